Every lazily loaded list starts a background prefetch as soon as a batch arriving at index 0 is stored. It then keeps asking the server for one unloaded slot after another until the walk ends. Callers cannot opt out. A browser showing a short page, or a slow or metered server, pays for traffic nobody asked for. A caller also cannot stop a walk that is under way without clearing the whole list.

Callers need a public switch for this prefetching. It stays on by default so current behaviour is unchanged. Turning it off stops any request in flight. Turning it back on resumes the walk.

Today the only trigger for prefetching is in AddResultsToList. When the stored batch has startIndex 0, the code clears m_completedLoadingPeriodicItems and calls CheckPeriodicFetch(0). From there the walk steps forward by 100, and later by 20. It attaches OnServerEvent to the server and issues a one-item duplicate request at priority 10 for the first unloaded slot it meets. Each answer arrives through OnServerEvent, which cancels that request, detaches the handler and calls CheckPeriodicFetch again. Nothing in this chain asks the caller whether it wants any of it.

The only way to stop a walk in progress is ClearResults. It cancels the outstanding periodic request, detaches the handler, and also throws away every stored batch and resets m_totalSize to 0. That is far too blunt for a caller who only wants the extra traffic to stop while keeping what is already loaded. So the need is real: a switch, on by default, that the list checks before starting or continuing the walk.

I want a public boolean property on the list, backed by a private field that the constructor sets to true. Defaulting to true matters. Lists are created as new PVLazyLoadedMediaItemListM(m_server, -1) for a server item's children and as (null, -1) in the main window. None of those callers set anything new, so they must keep prefetching exactly as before.

The cancellation block in ClearResults checks m_periodicRequestID != -1 and m_server != null. It then detaches OnServerEvent, cancels the request, and resets m_periodicRequestID to -1 and m_completedLoadingPeriodicItems to true. That is exactly what the setter needs when the switch is turned off. I will move it into a private helper and call it from both places instead of writing it twice. ClearResults keeps the same order of steps: cancel first, then clear under the mutex, then base.Clear. Its behaviour does not change, and the comment in Dispose about ClearResults cancelling the prefetch and detaching the handler stays true.

The gate goes in two places. First, AddResultsToList starts the walk only when startIndex is 0 and the switch is on. Replace events are still raised for every slot in the batch either way, because those concern data the caller has received, not prefetching. Second, CheckPeriodicFetch returns early while the switch is off. That guard sits after the existing in-flight check and before the loop. It covers the chained call from OnServerEvent too: if a result squeezes in after the switch is turned off, nothing new is issued. In practice the setter has already cancelled the request and detached the handler. OnServerEvent also only acts when the result's request ID equals m_periodicRequestID, which the helper has reset to -1. So a stray result is ignored anyway.

I considered gating only AddResultsToList and leaving CheckPeriodicFetch alone. Then turning the switch off during a walk would not stop it, because OnServerEvent would keep chaining. I also considered gating only inside CheckPeriodicFetch. That is enough on its own, but AddResultsToList would still clear m_completedLoadingPeriodicItems for nothing. Gating at both the start and the step keeps the flags honest.

Turning the switch off also sets m_completedLoadingPeriodicItems to true unconditionally, not only when a request was in flight. Otherwise a walk that happened to sit between requests would look unfinished. That state is harmless while the early return is in place, but it is misleading.

Turning it back on needs a decision. Doing nothing until the next batch at index 0 arrives would surprise a caller who just paused the prefetch. That batch may never come, because the caller's own fetches through the indexer ask for single slots at arbitrary indexes. So when the switch goes back on and the list has a loaded slot 0, the setter starts the walk the way a fresh batch at index 0 would. It clears the completed flag and calls CheckPeriodicFetch(0). It also sets m_periodicFetchLarge back to true, so the walk starts again with the 100 stride rather than wherever an interrupted walk left off. Loaded slots are skipped, so restarting from the top costs only ItemLoaded lookups, not server requests. The m_totalSize > 0 check comes before ItemLoaded(0), so an empty list never reads slot 0 at all. Setting the same value twice returns early and does nothing.

One quirk I am deliberately leaving alone: after a walk finishes on the 20 stride, m_periodicFetchLarge stays false. A later batch at index 0 therefore walks only on the 20 stride. Only the re-enable path resets it, because that path is new and is explicitly a restart. Changing the batch path would alter existing request patterns, which this task does not ask for.

Here is an example with 250 slots, a first batch of 10 items at index 0, and nothing else loaded. Today AddResultsToList raises ten Replace events and then calls CheckPeriodicFetch(0). nextIndex is 100, which is below 250 and unloaded, so a duplicate request for slot 100 goes out at priority 10 with OnServerEvent attached. With the switch turned off beforehand, the same ten Replace events are raised and the startIndex == 0 test fails on the switch. No handler is attached and no duplicate request is issued. If the switch is then turned on, ItemLoaded(0) is true and the walk starts with the 100 stride. Slot 100 is requested just as it would have been.

Second example: a walk is in flight for slot 200 when the caller turns the switch off. The helper detaches OnServerEvent, cancels that request, and sets m_periodicRequestID to -1. The stored batches and m_totalSize stay, unlike with ClearResults, and the indexer still fetches single slots on demand, because that path never consults the switch.

I will also fix the comments this makes false. The file header says a batch at index 0 starts a background prefetch. The comment in AddResultsToList and the summary of CheckPeriodicFetch describe the walk unconditionally. All three need to mention the switch. Tests should pin down several things. With the default, a batch at 0 produces the duplicate request exactly as now. With the switch off, the same batch raises its Replace events and issues no duplicate request. Turning the switch off mid-walk cancels the outstanding request ID and leaves LoadedCount and the stored items intact. Turning it back on with slot 0 loaded issues a request for the first unloaded slot on the 100 stride. Setting the same value twice does nothing.

@@ -3,8 +3,8 @@
  * arrive. The indexer looks in the base list, then in the stored batches; otherwise it returns a
  * shared placeholder and asks the server for that one slot. GetItem and ItemLoaded read the same
  * way without asking. Each stored batch raises a Replace event per slot, and a batch at index 0
- * starts a background prefetch. That prefetch requests one unloaded slot at a time, chaining
- * through OnServerEvent.
+ * starts a background prefetch unless PeriodicFetchEnabled is false. That prefetch requests one
+ * unloaded slot at a time, chaining through OnServerEvent.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
         private bool                               m_completedLoadingPeriodicItems;
         private bool                               m_periodicFetchLarge;
 
+        /// <summary>
+        /// When false no prefetch is started or continued; on-demand fetches are unaffected.
+        /// </summary>
+        private bool                               m_periodicFetchEnabled;
+
         private int                                m_totalSize;
 
         /// <summary>
@@ -57,6 +62,7 @@
             m_periodicRequestID = -1;
             m_completedLoadingPeriodicItems = true;
             m_periodicFetchLarge = true;
+            m_periodicFetchEnabled = true;
             m_totalSize = 0;
             m_loadedCount = -1;
             m_disableFetch = false;
@@ -73,6 +79,36 @@
         {
             get {return m_serverRequestID;}
             set {m_serverRequestID = value;}
+        }
+
+        public bool PeriodicFetchEnabled
+        {
+            get {return m_periodicFetchEnabled;}
+
+            set
+            {
+                if (value == m_periodicFetchEnabled)
+                {
+                    return;
+                }
+
+                m_periodicFetchEnabled = value;
+
+                if (!value)
+                {
+                    // Stop any request in flight and mark the walk finished so nothing chains on.
+                    CancelPeriodicFetch();
+                    m_completedLoadingPeriodicItems = true;
+                }
+                else if (m_totalSize > 0 && ItemLoaded(0))
+                {
+                    // Restart the walk from the top, as a fresh batch at index 0 would, so slots
+                    // skipped while it was off are picked up.
+                    m_completedLoadingPeriodicItems = false;
+                    m_periodicFetchLarge = true;
+                    CheckPeriodicFetch(0);
+                }
+            }
         }
 
         public override int Count
@@ -217,13 +253,7 @@
         {
             // Only a periodic request still in flight is cancelled, and its handler detached; the
             // list then resets to empty with the loaded count stale.
-            if (m_periodicRequestID != -1 && m_server != null)
-            {
-                m_server.MediaServerEvent -= new MediaServerEventHandler(OnServerEvent);
-                m_server.CancelMediaRequest(m_periodicRequestID);
-                m_periodicRequestID = -1;
-                m_completedLoadingPeriodicItems = true;
-            }
+            CancelPeriodicFetch();
 
             m_resultsListMutex.WaitOne();
             m_resultsList.Clear();
@@ -239,6 +269,21 @@
             ClearResults();
         }
 
+        /// <summary>
+        /// Cancels a prefetch request still in flight and detaches its handler; does nothing when
+        /// none is outstanding.
+        /// </summary>
+        private void CancelPeriodicFetch()
+        {
+            if (m_periodicRequestID != -1 && m_server != null)
+            {
+                m_server.MediaServerEvent -= new MediaServerEventHandler(OnServerEvent);
+                m_server.CancelMediaRequest(m_periodicRequestID);
+                m_periodicRequestID = -1;
+                m_completedLoadingPeriodicItems = true;
+            }
+        }
+
         public void AddResultsToList(PVMediaItemListM itemList, uint startIndex)
         {
             m_resultsListMutex.WaitOne();
@@ -265,8 +310,9 @@
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, itemList[i], oldItems[i], i + (int)startIndex));
             }
 
-            // A batch at index 0 clears the completed flag and starts prefetching from slot 0.
-            if (startIndex == 0)
+            // A batch at index 0 clears the completed flag and starts prefetching from slot 0,
+            // unless prefetching is turned off.
+            if (startIndex == 0 && m_periodicFetchEnabled)
             {
                 m_completedLoadingPeriodicItems = false;
                 CheckPeriodicFetch(0);
@@ -286,12 +332,18 @@
         /// requests the first unloaded one as a single-item, priority 10 duplicate of the main
         /// request. Passing the end on the 100 stride switches to 20 and restarts at 0; passing it
         /// on 20 marks prefetching complete. Example: with 250 items all loaded, it checks 100 and
-        /// 200, then 20, 40 and so on up to 240.
+        /// 200, then 20, 40 and so on up to 240. Does nothing while prefetching is turned off.
         /// </summary>
         private void CheckPeriodicFetch(int lastItemRetrieved)
         {
             // A request already in flight is left to finish; OnServerEvent continues the walk.
             if (m_periodicRequestID != -1)
+            {
+                return;
+            }
+
+            // With prefetching turned off nothing new is requested.
+            if (!m_periodicFetchEnabled)
             {
                 return;
             }
